Continuing a game fails for good on the first error reply to the current-round request. One passing communication problem is enough to deliver an Error result, and the player has to start the whole resume again.

Let whoever starts the controller allow a number of further tries through an integer `retryLimit` on it. While tries remain, an error reply should lead to another request and no result, and the log line should say so. When they run out, the last error is delivered. Unset, everything behaves as today. Stopping the controller must end the retrying.

The controller sends exactly one request per run. onStart subscribes the two handlers, calls getCurrentPokerRound with the stored user id, the parsed gameId and 15000, and then waits for one of the signals. When the error signal fires, handleGetCurrentPokerRoundError logs the type and data, builds a ContinueGameResult of type Error, attaches errorData and passes it to complete. Nothing between the arrival of the error and that result asks whether another attempt is worthwhile.

That is harsh for this operation. Asking for the current round reads as a query, so repeating it is probably harmless on the server, and an error here is often likely to be a short interruption. Today the only remedy is outside the controller: someone has to start a new run with the same game id, although this class already holds everything needed to ask again.

I want the number of repeats to be the caller's choice, with zero as the default. RootController assigns gameId and has a callback for the result, and a test creates the controller with gameId "501"; neither knows about repeats. With an integer field that starts at zero, both keep getting an Error result on the first error. A built-in non-zero default would delay that result for everyone, and anything that expects one request per run would see more.

Restarting from RootController would be the other obvious way. It would mean a fresh controller or a fresh onStart for each try, and the Error result would already have been handed over before anyone decided to go on. Keeping the decision inside the error handler means that a failed attempt which is going to be repeated never becomes a result at all, which is what the caller wants to be spared.

For the bookkeeping I prefer a count of remaining repeats over a count of used ones. onStart copies retryLimit into it, so a second run on the same instance starts with the full allowance, and altering retryLimit halfway has no effect until the next start. The test in the handler is simply whether the remainder is greater than zero, so a negative limit behaves like zero without special treatment.

The remainder has to go down before the new request is sent. The comment in onStart already allows for a reply dispatched during getCurrentPokerRound, and the same can happen on a repeat: the error handler would then be entered again while the outer call is still running. With the count lowered first, the inner call sees the correct remainder, and the chain ends after the permitted number of repeats. The outer call must return straight after its request, otherwise it would deliver a second result of its own.

Exceptions need some care. At present the fault function is a local in onStart, and the catch block there is its only user. A repeat is sent from the error handler, usually long after onStart has returned, so an exception from it would escape into whatever dispatches the signal. I therefore keep the fault function in a field and move the unwrapping of HaxeException into one small method that both catch blocks use. The order stays as it is: the raw exception goes into Exceptions.exception first, then the payload or the exception itself goes to the function with the same 0.0 argument.

The request also moves into a method of its own, so that the first attempt and the repeats cannot drift apart in user id, game id or the 15000 argument. It reads gameId each time it sends, which means a caller should leave that value alone until the result arrives, and I say so in the comment on the field. Capturing the parsed number at start would be possible, but the user id would then need the same treatment, and I see no reason for either to change during a run.

Stopping is the case I most want to get right. onStop detaches both handlers, which normally settles it, but a signal that is in the middle of dispatching may still reach a handler that has just been removed. If repeats were left, that late error would send a request on behalf of a controller that nobody is waiting for. Setting the remainder to zero in onStop closes this, and a late error then takes the path it takes today. I do not clear the fault function there, because a result delivered during a repeated request may stop the controller and still throw afterwards, and that exception needs somewhere to go.

Take gameId "501" and an error whose type prints as Timeout and whose data prints as none. Under the present code the message part of the log is "Get Current Poker Round: ERROR (Timeout): none", and complete receives an Error result at once. With retryLimit unset the new code gives the same message and the same result, because the remainder is 0 and neither new branch is entered.

With retryLimit set to 2 and that error arriving every time, the first message ends in ", RETRYING (1 left)" and the request for 501 goes out again. The second ends in ", RETRYING (0 left)" and a third request follows. The third error finds a remainder of 0, logs the plain message and delivers the Error result with its own errorData. That makes three requests and one result. If round data arrives on the second attempt, the success handler runs as it does now and the earlier error is found only in the log.

I make no distinction between kinds of error. The type is only converted to text here, and I would have to check which values PFCommError really uses before declaring some of them final. Nor do I add a pause between attempts; if the communicator reports an immediate failure, the repeats follow each other directly, which the limit keeps bounded. It still has to be checked that the communicator accepts a new request from inside its own error signal.

Tests should pin down the default first: one error, one request, one Error result. Then, with a limit of 2, they should cover three errors giving three requests and a single result that carries the third error, and an error followed by round data giving Success only. A stop after the first error should leave a later error without any new request, and a second run should get its full allowance back. A communicator that throws on the repeat should reach the fault function and not the dispatcher, unless that function itself throws.

@@ -3,9 +3,11 @@
  * sets gameId, then the controller base drives onStart. onStart subscribes
  * handleGetCurrentPokerRound and handleGetCurrentPokerRoundError to the server communicator's
  * signals and requests the round for the stored user id. Whichever handler fires logs a line to
- * PFLog.LOGS and Debug, builds a Success or Error result and passes it to complete. onStop
- * detaches both handlers, and an exception thrown while subscribing or requesting is handed to a
- * fault function.
+ * PFLog.LOGS and Debug. Round data is passed to complete as a Success result. An error repeats
+ * the request while repeats granted by retryLimit remain, and is passed to complete as an Error
+ * result once none is left; retryLimit is zero unless a caller sets it. onStop detaches both
+ * handlers and drops the remaining repeats. An exception thrown while subscribing or requesting,
+ * the first time or on a repeat, is handed to a fault function.
  */
 using System;
 
@@ -16,10 +18,29 @@
     public class ContinueGameController : global::sydenor.common.controllers.infra.ControllerWithResultBase1<global::lorvinor.controllers.ContinueGameResult>
     {
         /// <summary>
-        /// Game id as text; it is parsed with Std.parseFloat when the request is sent, so it must
-        /// be assigned before onStart.
+        /// Game id as text; it is parsed with Std.parseFloat each time a request is sent, so it
+        /// must be assigned before onStart and left unchanged until the result is delivered.
         /// </summary>
         public string gameId;
+        
+        /// <summary>
+        /// How many times an error may be answered with a new request before the Error result is
+        /// delivered. Zero, the default, makes the first error final; a negative value counts as
+        /// zero. It is read once by each onStart.
+        /// </summary>
+        public int retryLimit;
+        
+        /// <summary>
+        /// Repeats still allowed in the current run: set from retryLimit by onStart, lowered by
+        /// each repeat and cleared by onStop.
+        /// </summary>
+        private int _retriesLeft;
+        
+        /// <summary>
+        /// Receives whatever subscribing or requesting throws; created by each onStart and kept
+        /// for the repeats, which are sent from the error handler.
+        /// </summary>
+        private global::haxe.lang.Function _faultHandler;
         
         public global::lorvinor.servercommunication.GameTableServerCommunicator _serverCommunicator;
         
@@ -58,27 +79,21 @@
             }
             
             global::haxe.lang.Function save = cachedSave;
-            // The fault function wraps the shared one and is invoked only from the catch block
-            // below.
-            global::haxe.lang.Function faultHandler = new global::lorvinor.controllers.ContinueGameController_onStart_365__Fun(((global::haxe.lang.Function) (save) ));
+            // The fault function wraps the shared one. It is kept in a field because a repeated
+            // request can throw as well, after onStart has returned.
+            this._faultHandler = new global::lorvinor.controllers.ContinueGameController_onStart_365__Fun(((global::haxe.lang.Function) (save) ));
+            this._retriesLeft = this.retryLimit;
             try
             {
                 // Both listeners are added before the request goes out, so a reply or error
                 // dispatched during getCurrentPokerRound already has a handler.
                 this._serverCommunicator.onGetCurrentPokerRoundData.add(new global::haxe.lang.Closure(this, "handleGetCurrentPokerRound", 18054272));
                 this._serverCommunicator.onGetCurrentPokerRoundError.add(new global::haxe.lang.Closure(this, "handleGetCurrentPokerRoundError", 785411880));
-                this._serverCommunicator.getCurrentPokerRound(this._userDataProvider.userId, global::Std.parseFloat(this.gameId), 15000);
+                this.requestCurrentPokerRound();
             }
             
             catch (global::System.Exception caughtException){
-                // The raw exception is recorded in Exceptions.exception first; a HaxeException is
-                // then unwrapped to its payload, and any other exception is passed unchanged.
-                global::haxe.lang.Exceptions.exception = caughtException;
-                global::haxe.lang.Function runFault = faultHandler;
-                object e = ( (( caughtException is global::haxe.lang.HaxeException )) ? (( (global::haxe.lang.HaxeException) (caughtException) )).obj : caughtException );
-                {
-                    runFault.__hx_invoke1_o(0.0, e);
-                }
+                this.reportFault(caughtException);
             }
             
         }
@@ -86,10 +101,35 @@
         
         public override void onStop()
         {
+            // A stopped run sends nothing more, even if an error that is already being dispatched
+            // still reaches the handler.
+            this._retriesLeft = 0;
             // Removal uses new closures that name the same target and method as the ones added in
             // onStart.
             this._serverCommunicator.onGetCurrentPokerRoundData.remove(new global::haxe.lang.Closure(this, "handleGetCurrentPokerRound", 18054272));
             this._serverCommunicator.onGetCurrentPokerRoundError.remove(new global::haxe.lang.Closure(this, "handleGetCurrentPokerRoundError", 785411880));
+        }
+        
+        
+        /// <summary>
+        /// Requests the round of gameId; used for the first request and for every repeat.
+        /// </summary>
+        private void requestCurrentPokerRound()
+        {
+            this._serverCommunicator.getCurrentPokerRound(this._userDataProvider.userId, global::Std.parseFloat(this.gameId), 15000);
+        }
+        
+        
+        /// <summary>
+        /// Hands an exception to the fault function of the current run.
+        /// </summary>
+        private void reportFault(global::System.Exception caughtException)
+        {
+            // The raw exception is recorded in Exceptions.exception first; a HaxeException is
+            // then unwrapped to its payload, and any other exception is passed unchanged.
+            global::haxe.lang.Exceptions.exception = caughtException;
+            object e = ( (( caughtException is global::haxe.lang.HaxeException )) ? (( (global::haxe.lang.HaxeException) (caughtException) )).obj : caughtException );
+            this._faultHandler.__hx_invoke1_o(0.0, e);
         }
         
         
@@ -115,6 +155,15 @@
         {
             // The message embeds the error's type and data, both converted with Std.string.
             string m = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Get Current Poker Round: ERROR (", global::Std.@string(errorData.type)), "): "), global::Std.@string(errorData.data));
+            bool retry = this._retriesLeft > 0;
+            if (retry)
+            {
+                // Lowered before the request goes out, because a reply dispatched during the
+                // request enters this handler again.
+                this._retriesLeft--;
+                m = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(m, ", RETRYING ("), global::Std.@string(this._retriesLeft)), " left)");
+            }
+            
             string logLine = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", "TalleNo"), "] "), m);
             global::lorvinor.log.PFLog.LOGS.push(logLine);
             if (global::lorvinor.log.PFLog.LOGS.length > 150)
@@ -123,6 +172,20 @@
             }
             
             global::momo.debug.Debug._logger.__log(global::Std.@string(logLine), 4, new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"handleGetCurrentPokerRoundError", "pf.controllers.ContinueGameController", "ContinueGameController.hx"}, new int[]{1981972957}, new double[]{60.0}));
+            if (retry)
+            {
+                try
+                {
+                    this.requestCurrentPokerRound();
+                }
+                
+                catch (global::System.Exception caughtException){
+                    this.reportFault(caughtException);
+                }
+                
+                return;
+            }
+            
             global::lorvinor.controllers.ContinueGameResult result = new global::lorvinor.controllers.ContinueGameResult(((global::sydenor.common.controllers.infra.ControllerBase) (this) ), global::lorvinor.controllers.ContinueGameResultType.Error, default(global::lorvinor.data.dto.PokerRoundInfoDTO));
             // errorData is set after construction because the result constructor resets it;
             // roundInfo stays at its default for errors.
